Handlers of a mouse drag on the chart get only the raw start and end points, a signed pixel move and the client rectangle. Every handler that zooms into a dragged box has to sort the two corners itself, because the user can drag in any direction. It then has to turn them into fractions of the client area. A click must also not be mistaken for a drag towards (0,0). The event arguments should offer the dragged area directly, in pixels and as a fraction of the client area. They should also say whether anything was dragged at all.

MouseCancelEventArgs has three constructors. The move constructor stores StartLocation and EndLocation and derives MoveX and MoveY as end minus start. It also keeps the client rectangle, so RelativeMoveX and RelativeMoveY can divide the signed move by the client width and height. The click constructor sets only the start location, and the cancel-only constructor sets nothing positional. Both of those leave EndLocation at its default (0,0). The class offers no rectangle for the area between the two points.

That gap shows in the code that consumes these arguments. The operating code compares EndLocation.X with StartLocation.X to decide which corner is the left one. It divides each X location by BaseRectangle.Width and each Y location by BaseRectangle.Height, and the canvas picks StartLocation.Y or EndLocation.Y depending on the sign of MoveY. Each handler repeats the same normalisation of two corners into one box. That is the class's own job, and it belongs on the event arguments.

I want two read-only properties. SelectionRectangle is the pixel rectangle from the smaller to the larger coordinate on each axis. RelativeSelection is that rectangle measured from the left and top edge of the client rectangle and divided by its width and height. There is also a small HasSelection flag that says whether the mouse actually moved between start and end. All three are derived from the existing state, so the current properties and every current caller behave exactly as before.

The awkward case is the click constructor. It leaves endLocation at (0,0). A naive min/max rectangle for a click at (100,40) would be the box from (0,0) to (100,40), a large phantom selection. I cannot fix that by setting EndLocation to the start in that constructor, because callers would then read a different EndLocation than today. Instead I keep a private hasEndLocation flag. The move constructor sets it, and so does the EndLocation setter, because a handler that assigns an end location has given one. Without an end location, SelectionRectangle is an empty rectangle at the start location and HasSelection is false. The cancel-only constructor therefore yields an empty rectangle at (0,0).

I build the selection from StartLocation and EndLocation, not from MoveX and MoveY. The constructor comment already says the setters of those pairs are independent of each other. The box should follow the two corners that actually describe it, and a handler that overwrites MoveX to adjust a pan should not move the selection. I extend that comment so it states which pair the selection follows.

For example, start (100,40) and end (160,30) give MoveX 60 and MoveY -10 today, and that stays. The new SelectionRectangle is X 100, Y 30, width 60, height 10. A drag from (160,30) to (100,40) gives the same rectangle while MoveX and MoveY flip sign. On a client rectangle at (0,0) of 200 by 120, RelativeSelection is X 0.5, Y 0.25, width 0.3 and height about 0.083. A click at (100,40) gives an empty rectangle at (100,40), and because the click constructor sets no client rectangle, RelativeSelection is RectangleF.Empty.

RelativeSelection follows the same guard as RelativeMoveX and RelativeMoveY. Those return 0 for a zero or negative client size, so this property returns RectangleF.Empty when either the width or the height is not positive. That covers the click and cancel constructors, which never set a client rectangle. I keep Y growing downwards as in pixels. The operating code flips it with Height minus the location, which is an axis concern, and folding that flip in here would surprise anyone comparing with SelectionRectangle.

I subtract the client rectangle's origin before dividing. The callers divide locations by the width directly, which probably means the client rectangle usually starts at (0,0), and then both give the same number. If it does not, measuring from its edge is the meaning of "fraction of the client area". I do not clamp the result. A drag that ends outside the client area gives fractions below 0 or above 1, just as the relative moves do, and a handler that wants clamping can do it itself.

HasSelection is true only with a known end location that differs from the start. A drag that moves only horizontally still counts, because an X-only zoom is a valid selection even though the height is zero. It is deliberately not a threshold check: the chart applies its own limit of 10 pixels on MoveX and MoveY, and that policy stays with the chart.

Tests should pin several cases. Both drag directions must yield the same SelectionRectangle. A click must yield an empty rectangle at its start location and HasSelection false. Assigning EndLocation after a click must turn the box into the span between the two points. RelativeSelection must return RectangleF.Empty for a zero-size client rectangle and produce the 0.5, 0.25, 0.3 example above. Changing MoveX must leave the selection untouched. The comments on the cancel-only and click constructors also need the selection behaviour added, so they keep describing everything those instances read.

@@ -41,6 +41,11 @@
         private Point endLocation;
 
         /// <summary>
+        /// true once an end location is given, either by the move constructor or by EndLocation
+        /// </summary>
+        private bool hasEndLocation = false;
+
+        /// <summary>
         /// basic rectangle of client area (left, top, right, bottom)
         /// </summary>
         private RectangleF clientRect;
@@ -52,7 +57,8 @@
         public MouseCancelEventArgs(bool cancel)
         {
             // Only the cancel flag is set. Both locations stay at (0,0) and the client rectangle
-            // stays empty, so MoveX, MoveY and both relative moves read 0.
+            // stays empty, so MoveX, MoveY and both relative moves read 0. No end location is
+            // known, so the selection is the empty rectangle at (0,0) and HasSelection is false.
             this.cancel = cancel;
             this.redraw = true;
         }
@@ -64,7 +70,8 @@
         public MouseCancelEventArgs(Point start)
         {
             // A click carries no movement. EndLocation stays (0,0), MoveX and MoveY stay 0, and
-            // Cancel starts false.
+            // Cancel starts false. Because no end location is known, the selection is an empty
+            // rectangle at the start location instead of the area between the start and (0,0).
             this.startLocation = start;
             this.redraw = true;
         }
@@ -78,9 +85,11 @@
         {
             this.startLocation = start;
             this.endLocation = move;
+            this.hasEndLocation = true;
             // The move is the signed pixel distance from start to end. For example, start (100,40)
             // and end (160,30) give MoveX 60 and MoveY -10. Setting MoveX or MoveY later does not
-            // change EndLocation, and the reverse is also true.
+            // change EndLocation, and the reverse is also true. The selection follows StartLocation
+            // and EndLocation, not MoveX and MoveY.
             this.moveX = move.X - start.X;
             this.moveY = move.Y - start.Y;
             // The client rectangle is kept so the pixel move can be given as a fraction of the
@@ -141,7 +150,35 @@
         public Point EndLocation
         {
             get { return endLocation; }
-            set { endLocation = value; }
+            set { endLocation = value; hasEndLocation = true; }
+        }
+
+        /// <summary>
+        /// rectangle in pixel spanned by start and end location, independent of drag direction
+        /// </summary>
+        public Rectangle SelectionRectangle
+        {
+            // Left and top are the smaller coordinates, so start (100,40) and end (160,30) give
+            // X 100, Y 30, width 60 and height 10, the same as a drag from (160,30) to (100,40).
+            // Without an end location the rectangle is empty at the start location.
+            get
+            {
+                if (!hasEndLocation)
+                    return new Rectangle(startLocation, Size.Empty);
+                return Rectangle.FromLTRB(
+                    Math.Min(startLocation.X, endLocation.X),
+                    Math.Min(startLocation.Y, endLocation.Y),
+                    Math.Max(startLocation.X, endLocation.X),
+                    Math.Max(startLocation.Y, endLocation.Y));
+            }
+        }
+
+        /// <summary>
+        /// true if an end location is known and differs from the start location
+        /// </summary>
+        public bool HasSelection
+        {
+            get { return hasEndLocation && startLocation != endLocation; }
         }
 
         /// <summary>
@@ -163,6 +200,29 @@
             // The same rule applies to the height. MoveY -30 on a height of 120 gives -0.25, and a
             // zero or negative height returns 0.
             get { if (clientRect.Height <= 0) return 0; else return ((float)moveY / clientRect.Height); }
+        }
+
+        /// <summary>
+        /// selection rectangle as fraction of the client area, top left is (0,0)
+        /// </summary>
+        public RectangleF RelativeSelection
+        {
+            // Positions are measured from the left and top edge of the client rectangle and divided
+            // by its size. Selection X 100, Y 30, width 60, height 10 on a client rectangle at (0,0)
+            // of 200 x 120 gives X 0.5, Y 0.25, width 0.3 and height about 0.083. Y grows downwards
+            // as in pixels, and values leave [0...1] when the mouse leaves the client area. A zero
+            // or negative width or height returns an empty rectangle.
+            get
+            {
+                if (clientRect.Width <= 0 || clientRect.Height <= 0)
+                    return RectangleF.Empty;
+                Rectangle sel = SelectionRectangle;
+                return new RectangleF(
+                    (sel.X - clientRect.X) / clientRect.Width,
+                    (sel.Y - clientRect.Y) / clientRect.Height,
+                    sel.Width / clientRect.Width,
+                    sel.Height / clientRect.Height);
+            }
         }
 
 
